Connection objects read from a profile are never checked, so unusable values pass silently. A negative retry count, ping limit, backup size threshold, estimated time limit or retry interval is accepted. So is a usage percentage outside 0 to 100, or an IPRANGE connection that lists no ranges, a blank range or the same range twice. Repeated ranges are a particular trap because equality does not count duplicates.

Connection should be able to report every such problem in one pass. Each message should be readable and say which connection type it belongs to, so that a caller can reject or log a bad profile before acting on it. Unset options stay allowed, and serialization, cloning and equality keep behaving exactly as they do now.

The class is a plain XML-serializable holder. Every option except the type is a nullable int, a nullable bool, a nullable enum or a list of strings. The ShouldSerializeX methods write an element only when a value is present. ShouldSerialize reports whether any option is set, and Equals compares the options field by field, looking at IPRange only for IPRANGE connections. Nothing in the class ever asks whether a value makes sense. XmlSerializer happily turns -5 into RetryTimes or 250 into UsagePercentMaxValue, and the object then looks like any well-formed connection.

The IPRange handling is where the gap shows most. The comment in Equals spells it out: [a, a, b] and [a, b, b] compare as equal because, once the lengths match, the check only asks whether every entry of one list appears somewhere in the other. Duplicates are therefore invisible to equality. An IPRANGE connection with a null or empty IPRange is also a perfectly valid object today, even though such a connection has nothing to match against. A null entry inside the list never matches in Equals, which makes two otherwise identical lists unequal without any hint why.

I want Connection to answer one question: which of its present values are unusable? The answer should be a list of human-readable messages, one per problem, rather than a bool or an exception. A profile holds a list of connections, so a caller wants to collect everything wrong in one go and report it, not stop at the first bad field. For the common yes/no case I add a small method that returns true when the list is empty. Both are ordinary public methods, so XmlSerializer ignores them and the stored format does not move.

The code suggests one alternative: enforce the limits in the property setters. I reject that. The properties are auto-properties that XmlSerializer fills in one at a time, and throwing from a setter would turn a bad value into an opaque InvalidOperationException from deep inside deserialization. It would also break callers that build a Connection in code and fix it up afterwards. Clamping values silently would be worse, because the profile would then say one thing and the program would do another. A separate check that the caller runs after loading keeps deserialization exactly as forgiving as it is now.

The rules I enforce are the ones the names and the existing comments support without guessing at units. UsagePercentMaxValue is a percentage, so it must lie between 0 and 100 inclusive. PingMaxValue, BackupSizeThreshold, EstTimeMaxValueBelowThreshold, EstTimeMaxValueOverThreshold, RetryTimes and RetryInterval must not be negative. Zero stays allowed for all of them, since zero retries or a zero interval is a meaningful setting.

For IPRANGE connections, IPRange must hold at least one entry, no entry may be null or whitespace, and no entry may appear twice. I deliberately leave out any check of the textual format of a range. The class never parses an entry, and the test data uses plain strings like "a" and "b", so I have no grounded format to enforce.

Unset options are never reported. A missing element is the normal case in this class, since the whole ShouldSerialize design exists to keep unset options out of the file, and the defaults probably come from elsewhere. Each numeric check therefore first asks HasValue. The same reasoning keeps me from demanding a BackupSizeThreshold whenever one of the estimated time limits is set. The threshold may well be supplied by another connection or by defaults, and I cannot confirm that from this class.

I also considered checking SkipBackup and the type with Enum.IsDefined. XmlSerializer already rejects unknown enum names when reading, and if either enum is a flags enum a combined value would be reported falsely. I leave both alone.

Nothing is checked about IPRange on non-IPRANGE connections. Equals ignores those lists, but whether the rest of the program uses them is something that would still have to be checked, so flagging them would be a guess.

To keep the checks short and uniform I add two private helpers, one for "not negative" and one for "between min and max". Both skip a null value and format a message naming the property and the offending number. A third private helper prefixes every message with the connection type, for example "IPRANGE connection: ...". Without the prefix, a list of messages collected from several connections of one profile could not be told apart. Duplicates are found by grouping the non-blank entries and reporting each key that occurs more than once, once per key. Blank entries are reported by a single message and are left out of the duplicate search, so two empty strings do not produce a second, confusing message. LINQ is already imported, so Any, Where, GroupBy and Select need nothing new.

Take the connection from the tests: Type IPRANGE, IPRange [a, b], RetryTimes 1. Validate returns an empty list and IsValid returns true. Now take Type IPRANGE, IPRange [a, a, b] and RetryTimes -1. Today that object serializes, clones and even equals a connection with [a, b, b]. With the new check it yields two messages, in this order: "IPRANGE connection: RetryTimes must not be negative but is -1" and "IPRANGE connection: IPRange entry 'a' is listed more than once". A bare new Connection with Type IPRANGE and nothing else yields "IPRANGE connection: needs at least one IPRange entry", while a LAN connection with no options yields nothing.

Existing behaviour must stay untouched. Equals, GetHashCode, DeepClone, ShouldSerialize and all the ShouldSerializeX methods keep their code. Everything the tests assert today, such as reordered ranges comparing equal, the LAN connection ignoring its list, the clone owning its own list and an empty WAN connection not serializing, gets the same result. The comment in Equals about duplicates stays true, and I extend it to point to where duplicates are now reported.

I add short doc comments to IPRange, UsagePercentMaxValue, BackupSizeThreshold and RetryTimes stating the accepted values. I also add one remark on the class saying that values are checked by Validate rather than on deserialization. This way someone editing a property sees the rule next to it.

A test should pin down each rule at its boundary. UsagePercentMaxValue of 0 and 100 pass, while -1 and 101 fail with a message that contains the value. RetryTimes 0 passes and -1 fails. An IPRANGE connection with a null list, an empty list, a list containing " " and a list [a, a, b] each produce exactly one message. A non-IPRANGE connection with an empty or absent list produces none. IsValid must agree with an empty Validate result, and Validate must not change the object, so calling it twice gives the same list.

@@ -11,7 +11,8 @@
 	///		A generic connection class to hold all the connection information extracted from the profile
 	/// </summary>
 	/// <remarks> 
-	///		Used for deserializing an array of connectiosn from profile file
+	///		Used for deserializing an array of connectiosn from profile file.
+	///		Values are not checked while deserializing; Validate reports the ones that cannot be used.
 	/// </remarks>
 	[Serializable]
 	public class Connection : IEquatable<Connection>
@@ -27,6 +28,11 @@
 										[XmlAttribute("type")]
 										public ConnectionType Type { get; set; }
 
+										/// <summary>
+										/// The ranges of an IPRANGE connection. Validate requires at
+										/// least one entry for such a connection and reports blank or
+										/// repeated entries.
+										/// </summary>
 										[XmlElement("IPRange")]
 										public List<string> IPRange { get; set; }
 										/// <summary>
@@ -44,6 +50,9 @@
 										/// </summary>
 										public bool ShouldSerializeRunConnectionTest() { return (RunConnectionTest.HasValue); }
 									  
+										/// <summary>
+										/// A percentage; Validate accepts 0 to 100 when it is set.
+										/// </summary>
 										[XmlElement("UsagePercentMaxValue")]
 										public int? UsagePercentMaxValue { get; set; }
 										public bool ShouldSerializeUsagePercentMaxValue() { return (UsagePercentMaxValue.HasValue); }
@@ -52,6 +61,10 @@
 										public int? PingMaxValue { get; set; }
 										public bool ShouldSerializePingMaxValue() { return (PingMaxValue.HasValue); }
 		 
+										/// <summary>
+										/// Validate reports a negative threshold, and likewise a
+										/// negative PingMaxValue or estimated time limit.
+										/// </summary>
 										[XmlElement("BackupSizeThreshold")]
 										public int? BackupSizeThreshold { get; set; }
 										public bool ShouldSerializeBackupSizeThreshold() { return (BackupSizeThreshold.HasValue); }
@@ -68,6 +81,10 @@
 										public SkipBackup? SkipBackup { get; set; }
 										public bool ShouldSerializeSkipBackup() { return (SkipBackup.HasValue); }
 
+										/// <summary>
+										/// Validate reports a negative retry count or interval; zero
+										/// is allowed for both.
+										/// </summary>
 										[XmlElement("RetryTimes")]
 										public int? RetryTimes { get; set; }
 										public bool ShouldSerializeRetryTimes() { return (RetryTimes.HasValue); }
@@ -119,6 +136,87 @@
         }
 
 		/// <summary>
+		///		Checks the connection for values that the XML deserializer accepts but that cannot be used
+		/// </summary>
+		/// <returns>one message per problem found, an empty list if the connection is usable</returns>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			// Unset options are normal for a connection and are never reported; only values that
+			// are present are checked.
+			CheckRange(errors, "UsagePercentMaxValue", UsagePercentMaxValue, 0, 100);
+			CheckNotNegative(errors, "PingMaxValue", PingMaxValue);
+			CheckNotNegative(errors, "BackupSizeThreshold", BackupSizeThreshold);
+			CheckNotNegative(errors, "EstTimeMaxValueBelowThreshold", EstTimeMaxValueBelowThreshold);
+			CheckNotNegative(errors, "EstTimeMaxValueOverThreshold", EstTimeMaxValueOverThreshold);
+			CheckNotNegative(errors, "RetryTimes", RetryTimes);
+			CheckNotNegative(errors, "RetryInterval", RetryInterval);
+
+			if (Type == ConnectionType.IPRANGE)
+			{
+				if (IPRange == null || IPRange.Count == 0)
+				{
+					AddError(errors, "needs at least one IPRange entry");
+				}
+				else
+				{
+					if (IPRange.Any(ip => string.IsNullOrWhiteSpace(ip)))
+						AddError(errors, "IPRange contains an empty entry");
+
+					// Equals does not count duplicates, so they are reported here instead of being
+					// silently tolerated. Blank entries are already reported above.
+					IEnumerable<string> duplicates = IPRange
+						.Where(ip => !string.IsNullOrWhiteSpace(ip))
+						.GroupBy(ip => ip)
+						.Where(group => group.Count() > 1)
+						.Select(group => group.Key);
+
+					foreach (string duplicate in duplicates)
+						AddError(errors, string.Format("IPRange entry '{0}' is listed more than once", duplicate));
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		///		Checks whether Validate finds no problem with the connection
+		/// </summary>
+		/// <returns>true if the connection is usable, false otherwise</returns>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		///		Adds a problem found by Validate, prefixed with the connection type so that the
+		///		messages of several connections of one profile can be told apart
+		/// </summary>
+		private void AddError(List<string> errors, string message)
+		{
+			errors.Add(string.Format("{0} connection: {1}", Type, message));
+		}
+
+		/// <summary>
+		///		Reports a value that is set and negative
+		/// </summary>
+		private void CheckNotNegative(List<string> errors, string name, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				AddError(errors, string.Format("{0} must not be negative but is {1}", name, value.Value));
+		}
+
+		/// <summary>
+		///		Reports a value that is set and lies outside min and max, both inclusive
+		/// </summary>
+		private void CheckRange(List<string> errors, string name, int? value, int min, int max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+				AddError(errors, string.Format("{0} must be between {1} and {2} but is {3}", name, min, max, value.Value));
+		}
+
+		/// <summary>
 		///		Function to override the equals method of the base class
 		/// </summary>
 		/// <param name="obj">object to be compared with the connection object</param>
@@ -182,7 +280,8 @@
 				{
 					// Lists of equal length with every entry found in the other count as equal, in
 					// any order. Example: [a, a, b] and [a, b, b] also match because duplicates
-					// are not counted.
+					// are not counted. Validate reports such duplicates, so two connections that
+					// pass it are only equal here when they hold the same ranges.
 					if (IPRange.Count != other.IPRange.Count)
 						return false;
 
